Downloading from LiveLink to the file system only half cleans up names. Folder names lose their slashes but keep characters such as ':' or '?'. The folder can then not be created, and it is skipped together with everything inside it, with nothing in the action log. File names are cleaned only when the first bad character is not at position 0. The replacement is always an underscore. Downloaded file and folder names should be cleaned the same way, wherever the bad character stands, and callers should be able to choose the replacement character.

Two places turn LiveLink names into local names, and they disagree. In DownloadFileFromLLtoFS the destination file name is checked with IndexOfAny over Path.GetInvalidFileNameChars(), but the condition is "> 0". A loop then replaces each invalid character with '_' until none remain. In CopyLLFolderToFS the folder name gets only a check for '/' and '\\', which are replaced with '_'. Nothing else is replaced.

The folder side is the bigger problem. Take a LiveLink folder called "Q1: Reports". The slash check does not fire, so newExtFolder becomes the target folder, a backslash and "Q1: Reports". Directory.Exists returns false for that path. Then either FSHelper.GetValidFolderPath or Directory.CreateDirectory throws, which is probably a NotSupportedException or IOException for the colon. Both catch blocks swallow it, temp stays null, and the method returns false. Its documents and subfolders are never listed, and no WriteActionLog call records any of this. The user simply ends up with a partial copy.

The file side has an off-by-one in intent. For ":report.txt", IndexOfAny returns 0, "0 > 0" is false, and the name stays ":report.txt". The later File.Exists(tempDirectory + strtemp) check then probably finds nothing, so the file is not moved and nothing is logged. For "a:b?.txt" the first invalid character is at index 1, so the loop runs and the result is "a_b_.txt". Both paths also hard-code '_'. That is a poor fit when a customer's naming rules forbid underscores or when underscores already carry meaning in the folder tree.

What I want is one rule for both directions of name cleaning on download. Every character the local file system rejects in a single name component is replaced, at any position. Both slash kinds are always replaced. The replacement character can be set by the caller, with '_' as the default so that current results stay the same for names that were already handled.

I will add one private static helper, SanitizeFSName, used by both call sites. It walks the name once and replaces any character that is '/', '\\' or contained in Path.GetInvalidFileNameChars(). I check both slashes explicitly because GetInvalidFileNameChars differs by platform. On non-Windows runtimes it does not contain the backslash, and the old folder code replaced "\\" unconditionally, so the explicit check keeps that. A null or empty name is returned as it is.

I considered fixing only the "> 0" to ">= 0" and copying the invalid-char loop into CopyLLFolderToFS. That leaves two copies of the same rule and still hard-codes '_'. It would also keep the odd "replace one kind at a time and break when clean" loop, which gives the same result as a single pass but is harder to read. One helper with one pass is simpler, and both sites then agree by construction.

The replacement character is connector state, like the other session values here. So it becomes a private static field m_chReplacementChar, initialised to '_', with a public static property InvalidNameReplacementChar around it. The setter refuses '/', '\\' and any character in GetInvalidFileNameChars() with an ArgumentException. A bad replacement would just recreate the problem the helper is there to solve, and failing at configuration time is clearer than failing deep in a recursive download. Like the other statics, it is shared by every caller in the process. That matches how this connector already works, and I will not try to make it per-instance.

In DownloadFileFromLLtoFS I keep the "strDestination.Length > 0" part of the guard and call the helper inside it. If the mapper ever returned null, the old code threw at .Length inside the try block and the error was logged per file. Keeping the guard keeps that behaviour rather than letting a null slip on to the path concatenation. The rendition numbering through Utilities.GetGestinationFileName still runs before the cleaning. The truncation through FilePathValidator.GetValidFileName still runs after it, and replacement does not change the length, so truncation sees the same length as before.

In CopyLLFolderToFS the cleaning stays where the slash replacement was, after the optional GetValidFolderName truncation, and again length is unchanged. The sanitized newFolder feeds both the Directory.Exists check and the else branch that reuses an existing folder, so both branches see the same name. The comment above it said only slashes are replaced and gave "A/B" becoming "A_B". That is no longer the whole truth, so I rewrite it to explain why other characters matter too. The comment in the download path also changes, since it described the old loop. The class header gets one sentence saying that downloaded names are cleaned with a replacement character callers can change.

Worked examples under the new lines with the default '_': ":report.txt" becomes "_report.txt", where before it stayed ":report.txt" and was probably never moved. "a:b?.txt" still becomes "a_b_.txt". The folder "Q1: Reports" becomes "Q1_ Reports" and is created and filled, where before the whole subtree was skipped. A folder "A/B" still becomes "A_B". With the replacement set to '-', the same inputs give "-report.txt", "a-b-.txt", "Q1- Reports" and "A-B".

One edge case is collisions. "A:B" and "A?B" both map to "A_B". For folders the existing-folder branch already reuses a folder with the same name, so the contents merge; that already happened for "A/B" and "A\B". For files the existing File.Exists(destPathFile) check gives the second one a unique name through FSHelper.GetUniqueFileName, so nothing is overwritten. Neither behaviour changes.

The upload direction, UploadFilesFromFStoLL and CopyFSFolderToLL, takes names from the local file system, which are already valid there, so the helper is not applied. The callers I know of use Login, CreateRendition, UpdateObjectInfo, GetRenditions and UnLockVersion. None of them touch naming, so their behaviour and signatures stay as they are. The only visible differences are the new public property, names with a leading invalid character now being cleaned, and folder names with characters other than slashes now being created instead of skipped.

A test should pin down a few things. A name with an invalid first character is cleaned. Names already handled before come out identical with the default. A folder name with ':' is created under the target. Both slash kinds are replaced even where the platform's invalid list lacks the backslash. The setter throws ArgumentException for '/', '\\', ':' and '\0' and accepts '-'. Tests must reset the property to '_' afterwards, because the value is static and would leak into other tests.

@@ -6,7 +6,9 @@
  * folder nodes back to CopyLLFolderToFS; CopyFSFolderToLL and UploadFilesFromFStoLL do the same in
  * the other direction. Every item is first checked against the current project's filter conditions
  * through CheckFilterSettings. The abort flag on m_callback is polled before each item, and each
- * outcome goes to WriteActionLog and FireProgressEvent.
+ * outcome goes to WriteActionLog and FireProgressEvent. Names of downloaded files and folders are
+ * cleaned of characters the local file system rejects, using a replacement character that callers
+ * can change.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
         /// </summary>
         private static bool     m_bll95 = false;
         private static bool     m_bLL97 = true;
+        /// <summary>
+        /// Character that replaces characters not allowed in local file and folder names on
+        /// download. Static, so one value applies to every caller in the process.
+        /// </summary>
+        private static char     m_chReplacementChar = '_';
 
         #region Public methods
 
@@ -390,18 +397,12 @@
                             strDestination = Utilities.GetGestinationFileName(strDestination, iRendition.ToString(), SOLRIFENType.LiveLink);
                         }
 
-                        if(strDestination.Length > 0 && strDestination.IndexOfAny(Path.GetInvalidFileNameChars()) > 0)
-                        {
-                            // Replaces invalid characters one kind at a time and stops once none
-                            // remain; for example "a:b?.txt" becomes "a_b_.txt".
-                            foreach(char ch in Path.GetInvalidFileNameChars())
-                            {
-                                strDestination = strDestination.Replace(ch, '_');
-                                if(strDestination.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
-                                {
-                                    break;
-                                }
-                            }
+                        if(strDestination.Length > 0)
+                        {
+                            // Replaces every invalid character wherever it stands in the name; with
+                            // the default replacement "a:b?.txt" becomes "a_b_.txt" and
+                            // ":report.txt" becomes "_report.txt".
+                            strDestination = SanitizeFSName(strDestination);
                         }
 
                         // Filters apply only while a project is loaded. A filtered document is
@@ -573,6 +574,32 @@
         }
 
         /// <summary>
+        /// Replaces every character that the local file system does not accept in a single file or
+        /// folder name with the configured replacement character. Both slash kinds are always
+        /// replaced, so a LiveLink name never turns into nested directories. A null or empty name
+        /// is returned unchanged.
+        /// </summary>
+        private static string SanitizeFSName(string strName)
+        {
+            if(String.IsNullOrEmpty(strName))
+            {
+                return strName;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] result = strName.ToCharArray();
+            for(int i = 0; i < result.Length; i++)
+            {
+                if(result[i] == '/' || result[i] == '\\' || Array.IndexOf(invalidChars, result[i]) >= 0)
+                {
+                    result[i] = m_chReplacementChar;
+                }
+            }
+
+            return new string(result);
+        }
+
+        /// <summary>
         /// Returns true only when every condition matches, so conditions combine with AND. Example:
         /// if A matches and B does not, the loop breaks at B and returns false. An empty condition
         /// list also returns false, because bFilter starts false. objNode may be a LiveLink node or
@@ -619,6 +646,28 @@
             {
                 m_iCurrent = value;
             }            
+        }
+
+        /// <summary>
+        /// Character that replaces characters not allowed in local file and folder names when
+        /// LiveLink items are downloaded; '_' by default. The value itself must be valid in a name
+        /// and may not be a slash, otherwise an ArgumentException is thrown.
+        /// </summary>
+        public static char InvalidNameReplacementChar
+        {
+            get
+            {
+                return m_chReplacementChar;
+            }
+            set
+            {
+                if(value == '/' || value == '\\' || Array.IndexOf(Path.GetInvalidFileNameChars(), value) >= 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The character '{0}' cannot be used to replace invalid characters in file and folder names.", value));
+                }
+                m_chReplacementChar = value;
+            }
         }
 
         /// <summary>
@@ -852,13 +901,10 @@
                 newFolder = filePathValidator.GetValidFolderName(ExtFolder, NewFolder);
             }
 
-            // Slashes in a LiveLink name would create nested directories, so they are replaced:
-            // "A/B" becomes "A_B".
-            if (newFolder.Contains("/") || newFolder.Contains("\\"))
-            {                
-                newFolder = newFolder.Replace("/", "_");
-                newFolder = newFolder.Replace("\\", "_");
-            }
+            // Slashes in a LiveLink name would create nested directories, and characters such as
+            // ':' or '?' make the folder creation below fail, which skips the folder and all its
+            // contents. All of them are replaced: by default "A/B: C" becomes "A_B_ C".
+            newFolder = SanitizeFSName(newFolder);
 
             DirectoryInfo temp = null;
             string newExtFolder = ExtFolder + @"\" + newFolder;
